The catalogue test checks that a category and a dialect open their story lists, but the narrators' row is only checked for its labels. Nothing exercises tapping a narrator, so a narrator tile that opens the wrong list, or no list at all, would go unnoticed. The test should also cover the narrator tap: the tile should open a list of only that narrator's stories.

The J8 test waits until each of the catalogue's three grids holds three tiles, and checks their labels. It then follows one category through the "更多>" list and one dialect tile, `grids[2].Children[1]`, which opens a `MediaInstResultsView` with the two Cantonese stories. The middle grid, `grids[1]`, holds the narrators "兔子姐姐", "月亮叔叔" and "Miss Fox". The test reads their labels and never taps one. The header comment matches that: it names categories and dialects as what opens stories, not narrators.

I want to extend the same test rather than write a new one. The catalogue is already shown, the grids are already found, and the dialect step ends on a pushed results page. Popping to the root and tapping the narrator tile reuses `Tap`, `Pushed<MediaInstResultsView>` and `Find<ExtendedListView>`, the same way the dialect step does. A separate test would repeat all of the start-up only to reach the same grid.

I can't pin the full title list for a narrator as the category and dialect checks do, because nothing in the test says how many stories "月亮叔叔" reads. What is known comes from J9. The story "月亮船" appears there with the narrator label "讲读者: 月亮叔叔". So the new check makes two assertions. The list contains "月亮船", and every row's `InstItemCell.NarratorLabel` reads "讲读者: 月亮叔叔". The second assertion catches a tile that opens some other list, such as a category or the full catalogue, because those would carry other narrators' rows. An exact row count would not catch that, and it would guess at data the test doesn't own.

Waiting is the delicate part. The dialect step waits for an exact count, but here I have none. I wait for at least one row and for the page's `MediaInstResultsViewModel` to stop being busy, as `NextPageAfterAFailure` does. That way the assertions see the loaded first page and not a partial one. The cells are built inside `Read`, as the other cell checks in this file do, so they are created on the main thread.

For example, tapping the dialect "粤语" gives the titles "小兔子（粤语）" and "小狐狸（粤语会员）", and that check stays as it is. Today, tapping "月亮叔叔" is never attempted, so a broken binding passes. After the change, a list missing "月亮船", or one with a row labelled "讲读者: 兔子姐姐", fails the test. The header comment gains the narrator clause so it describes what the test now covers.

@@ -94,7 +94,7 @@
         }
 
         // J8: the catalogue shows categories, narrators and dialects; "更多>" lists every category, a category opens its
-        // stories, a dialect its stories.
+        // stories, a dialect its stories, a narrator the stories they read.
         [Fact]
         public async Task J8_CatalogueOpensTheStoriesOfACategoryAndOfADialect()
         {
@@ -118,6 +118,16 @@
             stories = Find<ExtendedListView>(await Pushed<MediaInstResultsView>());
             await RunningApp.Until(() => Rows(stories).Count == 2);
             Assert.Equal(new[] { "小兔子（粤语）", "小狐狸（粤语会员）" }, Titles(stories));
+
+            // A narrator's tile opens the stories they read, every row naming them.
+            await OnMain(() => Nav.PopToRootAsync());
+            await Tap(Read(() => grids[1].Children[1]));
+            var narrated = await Pushed<MediaInstResultsView>();
+            stories = Find<ExtendedListView>(narrated);
+            await RunningApp.Until(() => Rows(stories).Count > 0 && !Read(() => ((MediaInstResultsViewModel)narrated.BindingContext).IsBusy));
+            Assert.Contains("月亮船", Titles(stories));
+            Assert.All(Read(() => Rows(stories).Select(item => Cell<InstItemCell>(stories, item).NarratorLabel.Text).ToList()),
+                text => Assert.Equal("讲读者: 月亮叔叔", text));
         }
 
         // J9: a story list shows title, narrator, length and the VIP mark; the play button plays the row's story and a
